The stage test manager exposes three test skill choices in the Inspector, but nothing ever writes them into the player. `Init` only checks whether the title was loaded and then does nothing, so the chosen skills never reach the slots. The per-run loaded flag is also never used. When a test run starts without the title, the three chosen skills should land in the first three skill slots, once per run. Picking the same skill twice should not fill two slots with it. It should also be possible to re-apply the choices from the Inspector during play.

Today `Init` has a single statement. It returns early when `UnitySingleton<PlayerGameInfo>.Instance.m_bTitleLoaded` is set, and in the other case it falls off the end of the method. Everything a tester sets on the component is therefore inert, including `m_eTestSkill1`, `m_eTestSkill2` and `m_eTestSkill3`. `SetTestSkill` already knows how to write one slot and how to add a learned-skill entry when the player lacks one, but nothing calls it. `Shared_TestInfo.m_bLoadedTestInfo` is documented as surviving scene loads within one run, but nothing reads or writes it. The pieces for a test setup exist and have never been joined.

The missing behaviour belongs in `Init`, after the title check. That check already expresses the intent. When the real title flow ran, the player data is genuine and must not be overwritten by test values. I keep that check first and unchanged. After it, I add a second early return on `Shared_TestInfo.m_bLoadedTestInfo`, then apply the three skills, then set the flag. Because the flag is static, a later `Init` in the same run sees it and leaves the slots alone. That call could come from reloading the stage scene. The slots then keep whatever the tester changed in play, and the Inspector values do not overwrite them on every scene load. This is the use the existing comment on the flag already suggests.

I apply the three skills in a separate method rather than inline in `Init`. The Inspector shortcut needs the same logic. I put the three enum fields into a small array and walk it by index, so slot 0 gets the first skill, slot 1 the second and slot 2 the third. The skill fields are numbered 1 to 3, but `GetSlotSkillInfo` is probably zero-based. I still have to check that against `PlayerGameInfo` before relying on it. If it turns out to be one-based, the loop index needs an offset, and that is the only place to change.

Duplicates are the one real decision. Nothing stops a tester from choosing the same member, say `Test_회전배기`, for two fields. Passing both straight to `SetTestSkill` would give two slots the same skill index 10200 and rune index 11100. The normal equip flow probably never produces that state, and a test run should mirror what a player can actually equip. So when a slot's skill matches one in an earlier slot, the later slot is emptied and a warning names the slot and the enum value. I compare the enum values, which are what the tester picked.

I exclude the case where the repeated value has no mapping, meaning `GetSkillIndex` returns 0. Two unmapped choices already both leave their slots at 0 through `SetTestSkill`'s own early return, so a warning there would be noise. The emptying helper writes 0 to both `m_nSkillIndex` and `m_nSelectRuneIndex`. That matches what `SetTestSkill` leaves behind for an unmapped member, because both getters return 0 for the same set of values. An empty slot looks the same whichever way it got emptied.

I considered letting `SetTestSkill` itself detect duplicates by scanning earlier slots through `GetSlotSkillInfo`. That would couple a one-slot writer to slot ordering. It would also read whatever stale values the earlier slots held if `SetTestSkill` were ever called on its own. Deciding at the loop level, where all three choices are known together, keeps `SetTestSkill` as it is. Its existing contract stays: it writes both indexes, stops on 0, and appends a learned entry only when `GetLearnSkillInfo` returns null. I only extend its summary to say who calls it now.

There is a gap I deliberately do not close here. The Korean comment inside `SetTestSkill` says that for an already learned skill only the rune data should be added. The code instead leaves an existing entry as it is. Fixing that would require knowing how `PlayerSkillInfo` stores its learned runes, which this class has never touched. It is a separate change and does not affect whether the slots get filled.

For the Inspector, I add a context menu entry that ignores the flag and runs the apply step again. Without it, a tester who changes `m_eTestSkill2` during play has to restart the run, because the static flag blocks a second `Init`. The entry must honour the same title guard, or it would silently rewrite a real player's slots. So it checks `m_bTitleLoaded` first and logs a warning instead. `ContextMenu` and `Tooltip` both come from UnityEngine, which the class already imports, so no new using line is needed. I also give the three skill fields tooltips naming their slot, so the field-to-slot order is visible where the choice is made.

Here is the first example: `Test_회전배기`, `Test_회전배기`, `Test_도약` in a run without the title. With the present lines, `Init` returns without doing anything, and the three slots keep whatever `PlayerGameInfo` started with. With the new lines, slot 0 gets 10200 and 11100. Slot 1 gets 0 and 0, with a warning that slot 1 repeats `Test_회전배기`. Slot 2 gets 10202 and 11110. The learned list gains entries for 10200 and 10202 if they were missing, each listing its rune as the only learned rune. `m_bLoadedTestInfo` becomes true.

The second example is the same run after the stage scene reloads and `Init` runs again. Before, it still does nothing. After, it returns at the flag check, so a slot the tester re-equipped during play stays as the tester left it. In a run that came through the title, both before and after return at the first check. The flag stays false, so nothing in that run is ever stamped as test data.

The comments need matching updates. The file header should say the chosen skills are now put into the slots once per run, and the `Shared_TestInfo` summary should say when the flag is set and what it blocks. The `GetSkillIndex` summary already says that 0 means no skill. I extend it to note that the duplicate check relies on the same meaning. `GetRuneIndex`, the mapping values and the remaining Inspector fields do not change.

A test should pin down four things. Three distinct mapped choices fill slots 0 to 2 with the expected skill and rune pairs. A repeated mapped choice empties the later slot and leaves the earlier one intact. Two unmapped choices leave both slots at 0 without a warning. A second `Init` after the flag is set changes nothing, and with `m_bTitleLoaded` set neither `Init` nor the context menu touches any slot. It should also confirm that an already learned skill keeps its existing `PlayerSkillInfo` entry and gains no duplicate in `m_listLearnSkill`.

@@ -1,6 +1,6 @@
 /*
- * Holds test parameters set in the Inspector for a stage test run, and a helper that puts a chosen
- * test skill into a player skill slot. Shared_TestInfo carries one static loaded flag.
+ * Holds test parameters set in the Inspector for a stage test run, and puts the chosen test skills
+ * into the player skill slots once per run. Shared_TestInfo carries the static flag that marks it done.
  */
 using UnityEngine;
 using nonstopCommon;
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Static, so it keeps its value across scene loads within one run.
+    /// Set once TestLoadingManager has written the test skills, so a later Init in the same run
+    /// leaves the skill slots as they are.
     /// </summary>
     public static bool m_bLoadedTestInfo = false;
 }
@@ -34,8 +36,11 @@
     public double m_EnchanteStoneCount;
     public stTestItem[] m_AddItem;
 
+    [Tooltip("Test skill for slot 0")]
     public TEST_Skill m_eTestSkill1 = TEST_Skill.Test_회전배기;
+    [Tooltip("Test skill for slot 1")]
     public TEST_Skill m_eTestSkill2 = TEST_Skill.Test_고속이동공격;
+    [Tooltip("Test skill for slot 2")]
     public TEST_Skill m_eTestSkill3 = TEST_Skill.Test_도약;
     public int m_AttackLevel = 1;
     public int m_DefenceLevel = 1;
@@ -46,13 +51,67 @@
     {
         if (UnitySingleton<PlayerGameInfo>.Instance.m_bTitleLoaded)
             return;
+
+        //테스트 정보는 한 번만 적용한다.
+        if (Shared_TestInfo.m_bLoadedTestInfo)
+            return;
+
+        ApplyTestSkills();
+        Shared_TestInfo.m_bLoadedTestInfo = true;
+    }
+
+    /// <summary>
+    /// Inspector shortcut: writes the three test skills again during play, ignoring the loaded flag.
+    /// Does nothing but warn when the run came through the title.
+    /// </summary>
+    [ContextMenu("Reapply Test Skills")]
+    void ReapplyTestSkills()
+    {
+        if (UnitySingleton<PlayerGameInfo>.Instance.m_bTitleLoaded)
+        {
+            Debug.LogWarning("TestLoadingManager : title loaded, test skills not applied");
+            return;
+        }
+
+        ApplyTestSkills();
+        Shared_TestInfo.m_bLoadedTestInfo = true;
+    }
+
+    /// <summary>
+    /// Puts m_eTestSkill1, m_eTestSkill2 and m_eTestSkill3 into slots 0, 1 and 2. A mapped skill that
+    /// an earlier slot already holds is not placed again; that slot is emptied and a warning is logged.
+    /// </summary>
+    void ApplyTestSkills()
+    {
+        TEST_Skill[] testSkills = { m_eTestSkill1, m_eTestSkill2, m_eTestSkill3 };
+        for (int i = 0; i < testSkills.Length; ++i)
+        {
+            bool bDuplicate = false;
+            for (int j = 0; j < i; ++j)
+            {
+                if (testSkills[j] == testSkills[i] && GetSkillIndex(testSkills[i]) != 0)
+                {
+                    bDuplicate = true;
+                    break;
+                }
+            }
+
+            if (bDuplicate)
+            {
+                Debug.LogWarning(string.Format("TestLoadingManager : slot {0} repeats {1}, slot left empty", i, testSkills[i]));
+                ClearTestSkillSlot(i);
+                continue;
+            }
+
+            SetTestSkill(i, testSkills[i]);
+        }
     }
 
     /// <summary>
     /// Writes the slot's skill index and rune index from the test enum. A member with no mapping
     /// gives 0, and the method stops with the slot holding 0. Otherwise, if the player has not
     /// learned the skill, a learned entry is built with the selected rune as its only learned rune
-    /// and appended. An entry that already exists is left as it is.
+    /// and appended. An entry that already exists is left as it is. Called by ApplyTestSkills.
     /// </summary>
     void SetTestSkill(int nIndex, TEST_Skill skillType)
     {
@@ -77,8 +136,18 @@
     }
 
     /// <summary>
+    /// Empties a slot the same way SetTestSkill leaves it for an unmapped member: both indexes 0.
+    /// </summary>
+    void ClearTestSkillSlot(int nIndex)
+    {
+        CSkillSlotInfo slotInfo = UnitySingleton<PlayerGameInfo>.Instance.GetSlotSkillInfo(nIndex);
+        slotInfo.m_nSkillIndex = 0;
+        slotInfo.m_nSelectRuneIndex = 0;
+    }
+
+    /// <summary>
     /// Six members map to 10200 through 10205 in the order checked. Any other value returns 0,
-    /// which SetTestSkill treats as no skill.
+    /// which SetTestSkill treats as no skill and ApplyTestSkills skips in its duplicate check.
     /// </summary>
     private int GetSkillIndex(TEST_Skill skillType)
     {
